The text properties on EnvironmentAdditionalDetailEventMappingRequestViewModel treat null and an empty string as different values. If a bound text box is touched and left empty, an unset criterion becomes an empty string and the wrapper is told it has changed, although the user entered nothing.

Add an opt-in, bindable setting, TreatBlankTextAsUnset, off by default. While it is on, blank or whitespace-only input should clear a filled field to null, and should leave an already blank field as it is without marking a change. Switching it must not alter the request or mark it changed. Non-blank text is stored exactly as given, and change notifications still fire.

Each text setter on this wrapper follows the same pattern. With an entity attached, it compares the stored string to the incoming one using Equals. If they differ, it writes the incoming value and calls AddConditionalIsDirty. In either case it then raises the change notification. That is right for real text, but it means null and the empty string count as two different values, because Equals compares strings by content and null has none.

That distinction causes trouble when the property is bound to an editor. A text box has no way to say "unset"; once it has been typed in and cleared, it usually hands back an empty string. So a field that started as null ends up as an empty string, and the wrapper hears of a change, even though the user put nothing into the request. On an object whose whole job is to carry request criteria, a criterion nobody supplied should be able to stay unsupplied.

Take AttributeName with a stored null and an incoming empty string. Under the present lines Equals(null, "") is false, so the entity receives "" and AddConditionalIsDirty runs. With the setting on, the resolved text is null, Equals(null, null) is true, nothing is written and the dirty call is skipped. The notification goes out in both cases, so the bound control still re-reads the property.

The second example goes the other way. VesselId holds "V12" and the user overwrites it with three spaces. Today the three spaces are stored as though they were an identifier. With the setting on, the resolved text is null, which differs from "V12", so null is written and the dirty call happens once. That is a genuine edit, the user removing a value, and it has to count as one.

I want this to be opt-in. Some callers may depend on an empty string reaching the entity, and whatever consumes the request probably could tell an empty string from null. Changing that for everyone would be a silent shift in what is sent. With the setting off, the resolving step returns the incoming value untouched on its first branch, so the comparison and the write receive exactly what they receive now.

The simplest version would convert blank input to null and leave the rest alone. It has a flaw: if the entity already holds an empty string, perhaps because it was loaded that way, then an incoming empty string becomes null, null differs from "", and the wrapper is marked changed by an assignment that altered nothing. That would swap one false change for another. So the resolving step also looks at the current value, and when both sides are blank it hands the current value back.

Returning the current value has a pleasant effect on the setters. They need no second condition, because comparing a string with itself already takes the no-change path. A single private helper receives the stored text and the incoming text and answers what should be stored, and each setter keeps its familiar compare, write and mark sequence with the resolved text in place of the raw value. I prefer that to a separate comparison helper next to a conversion helper, since the two could drift apart.

Another approach would be to fold the whole setter into one shared method that takes a delegate for the write. It would shorten the file, but it would hide the entity assignment behind a lambda and move the notification call away from its property. That is a larger restructuring than this behaviour calls for, and the six setters would stop reading like the rest of the class. One extra local per setter is a fair price.

For what counts as blank I use string.IsNullOrWhiteSpace. A run of spaces in an identifier or a name is no more meaningful than an empty string, and it looks identical on screen. I deliberately stop there and do not trim text that has content: " V12" stays " V12". Trimming would change real values, which is a different decision and would surprise anyone who turned this on only to keep cleared boxes unset.

The always-raised notification matters more once the setting is on. If the field is null and the user types two spaces, the stored value stays null while the control still shows the spaces. Because RaisePropertyChanged runs outside the comparison, the view is prompted to read the property again and can fall back to empty. I therefore leave that call where it is in every setter.

The setting itself belongs to the wrapper and not to the request, so it lives in a private field, can be set before any entity is attached, and never calls AddConditionalIsDirty. It raises its own notification in the same unconditional way as the other properties, which lets a view bind to it. Switching it on does not sweep through values already stored: an existing empty string stays until someone assigns real text over it. Rewriting stored values as a side effect of flipping a setting would itself produce changes the user did not make.

All six text properties have to go through the same step: SourceId, SourceType, VesselId, EntId, AttributeName and EalIdAnswerType. Covering only some would leave a form where one cleared box marks a change and its neighbour does not. The two flags are not text, so the setting has nothing to say about them. The description at the top of the file also needs care, since it says a setter does nothing without an entity and stores the value whenever it differs; the first is no longer true of every setter, and the second needs the blank rule beside it.

Tests should pin the default first: with the setting untouched, assigning "" over null stores "" and marks a change. With it on, they should cover null to "", "" to null and "" to spaces, each leaving the stored value alone with no dirty mark; "V12" to spaces, storing null with one; and " V12" stored unchanged. Running these for each of the six properties guards against a setter that resolves against the wrong field, which is the likeliest slip in such repetitive code.

Two more checks are worth having. One is that a notification is raised for an assignment that resolves to no change, because the view depends on it. The other is that switching the setting, with or without an entity, raises its own notification and touches neither the entity nor the dirty state. How AddConditionalIsDirty decides what to record is the base class's business and still has to be checked when writing the assertions, but the number of times it is reached follows directly from these setters.

@@ -1,8 +1,11 @@
 /*
  * Wraps an EnvironmentAdditionalDetailEventMappingRequest for data binding. Its identifier and
- * name strings and two flags are exposed as properties backed directly by the entity. A setter
- * does nothing when no entity is attached. Otherwise it stores the value and calls
+ * name strings and two flags are exposed as properties backed directly by the entity. Such a
+ * setter does nothing when no entity is attached. Otherwise it stores the value and calls
  * AddConditionalIsDirty only if the value differs, and then always raises a change notification.
+ * TreatBlankTextAsUnset is a setting of the wrapper itself and is off by default. While it is on,
+ * the string setters store null in place of blank text, and do not count blank text assigned over
+ * blank text as a difference.
  * The class declares no constructor of its own, so instances are built through the parameterless
  * default one.
  */
@@ -26,11 +29,14 @@
             {
                 if (Entity != null)
                 {
+                    var text = ResolveText(Entity.SourceId, value);
+
                     // Strings compare by value, so reassigning an equal string skips the write and
-                    // the dirty call but still raises the notification.
-                    if (!Equals(Entity.SourceId, value))
-                    {
-                        Entity.SourceId = value;
+                    // the dirty call but still raises the notification. The same goes for blank
+                    // input that ResolveText answers with the stored text.
+                    if (!Equals(Entity.SourceId, text))
+                    {
+                        Entity.SourceId = text;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SourceId);
@@ -45,9 +51,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.SourceType, value))
-                    {
-                        Entity.SourceType = value;
+                    var text = ResolveText(Entity.SourceType, value);
+                    if (!Equals(Entity.SourceType, text))
+                    {
+                        Entity.SourceType = text;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SourceType);
@@ -62,9 +69,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
+                    var text = ResolveText(Entity.VesselId, value);
+                    if (!Equals(Entity.VesselId, text))
+                    {
+                        Entity.VesselId = text;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselId);
@@ -79,9 +87,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.EntId, value))
-                    {
-                        Entity.EntId = value;
+                    var text = ResolveText(Entity.EntId, value);
+                    if (!Equals(Entity.EntId, text))
+                    {
+                        Entity.EntId = text;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EntId);
@@ -96,9 +105,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.AttributeName, value))
-                    {
-                        Entity.AttributeName = value;
+                    var text = ResolveText(Entity.AttributeName, value);
+                    if (!Equals(Entity.AttributeName, text))
+                    {
+                        Entity.AttributeName = text;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AttributeName);
@@ -113,14 +123,51 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.EalIdAnswerType, value))
-                    {
-                        Entity.EalIdAnswerType = value;
+                    var text = ResolveText(Entity.EalIdAnswerType, value);
+                    if (!Equals(Entity.EalIdAnswerType, text))
+                    {
+                        Entity.EalIdAnswerType = text;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EalIdAnswerType);
                 }
             }
+        }
+
+        private bool _treatBlankTextAsUnset;
+
+        /// <summary>
+        /// When true, the string properties take null, empty and whitespace-only input to mean
+        /// "no value": a filled field is cleared to null, and a field that is already blank is left
+        /// as it is and not marked as changed. Text with any content is stored exactly as given.
+        /// The default is false, which stores every string as it arrives.
+        /// </summary>
+        public bool TreatBlankTextAsUnset
+        {
+            get { return _treatBlankTextAsUnset; }
+            set
+            {
+                // This belongs to the wrapper, not the request, so it needs no entity, leaves
+                // stored values alone and never marks a change.
+                _treatBlankTextAsUnset = value;
+                RaisePropertyChanged(() => TreatBlankTextAsUnset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a string setter should store, given the text stored now and the
+        /// incoming value.
+        /// </summary>
+        private string ResolveText(string current, string value)
+        {
+            if (!_treatBlankTextAsUnset || !string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            // Handing back the current text when it is blank too keeps a stored empty string from
+            // being replaced by null, which the setter would count as a change.
+            return string.IsNullOrWhiteSpace(current) ? current : null;
         }
 
         /// <summary>
